The rocket launcher fires one rocket at every locked enemy on each shot, however many are locked. With a large lock-on group a single trigger pull turns into a swarm of rockets. That is hard to balance, and there is no way to tune it per weapon.

Designers want an inspector setting that caps how many rockets one shot may launch at locked targets. When the cap applies, the nearest locked enemies should be chosen first. A cap of zero must keep today's behaviour, so existing weapon setups stay unchanged.

Right now HoldingFire, once the FireInterval allows a shot, plays the sound and the muzzle particle and asks SiteManager for the locked enemies as a Dictionary<string, Enemy>. If that dictionary has any entries, it walks every one of them and instantiates a RocketAmmo for each. The rocket sits one unit in front of the particle and is aimed at the centre of the enemy's collider bounds. If the dictionary is null or empty, it fires one rocket toward LerpCamera's cameraTarget. Nothing bounds the locked branch. Five locked enemies give five rockets per shot and twelve give twelve, all at the same UsePower each. The damage a shot can deal therefore grows with the lock count, and the weapon gives a designer nothing to adjust.

What I want is a public int on the launcher that sets the most rockets one shot may fire in the locked case. A public field is the natural shape, because UseDurability is already tuned that way in the inspector. I'll call it MaxRocketsPerVolley. A value of zero or less means no limit. The default is zero, so a prefab or scene that never sets it behaves exactly as it does today. The launcher is also set up in code through Weapon<RocketLauncher>("RocketLauncher", ...), which sets none of its fields. That path keeps getting the old unlimited behaviour too.

When the cap applies, I need a rule for which enemies get rockets. The dictionary's enumeration order is effectively arbitrary from the player's view; it depends on how SiteManager fills it. "First N in the dictionary" would make the choice look random. Nearest first is the rule a player would expect. It also matches the threat a close enemy poses. I measure distance from the same firePos the rocket spawns at, to the same point the rocket aims at: the collider bounds centre. Then "nearest" and "where the rocket goes" agree. To keep those two in step, I put the bounds-centre lookup in one small helper, AimPoint. Both the sort and the aim use it.

The spawn code itself appears twice today: once in the foreach and once in the else branch. Both copies instantiate, parent to World, set power and call LookAt. Once I restructure the locked branch, keeping two copies of those four lines only invites them to drift. So I move them into a SpawnRocket(firePos, target) helper and call it from both branches. The only thing that differs between the branches is the target point. The comments about aiming at the bounds centre, the one-unit muzzle offset and the camera target fallback stay with the lines they describe.

firePos moves up so it is computed once before the branch, instead of once per iteration and again in the else. Instantiate and SetParent act on the new ammo object, not on the particle. So particle.transform does not change between iterations, and the value is the same one the old code computed every time. SelectTargets also needs firePos for its distance measure, which is the other reason to have it in hand before the branch.

SelectTargets copies dic.Values into a List<Enemy>. If the cap is zero or less, or the list is already no longer than the cap, it returns the list untouched. In that case the rockets go out in the same dictionary order as before, with no sorting at all. Only when there are more locked enemies than the cap does it sort by squared distance and drop everything past the cap with RemoveRange. Squared distance is enough for ordering and avoids a square root per comparison. I use List.Sort with a comparison lambda, so no new import is needed. System.Collections.Generic is already there.

I considered a simpler alternative: breaking out of the existing foreach after N rockets, with a counter. It would be fewer lines, but it picks targets by dictionary order, which is exactly the arbitrary choice I want to avoid. I also considered ordering by screen position or by lock time. Neither of those is available from what HoldingFire has in hand. SiteManager only hands over the dictionary, and distance is the criterion I can compute from it.

Take a few examples. With MaxRocketsPerVolley at 0 and five locked enemies, the old code fires five rockets and the new code fires five rockets, in the same order. With the cap at 3 and five locked enemies at distances 4, 12, 7, 20 and 9 from the muzzle, the old code fires five. The new code fires three, at the enemies 4, 7 and 9 away. With the cap at 3 and two locked enemies, both versions fire two. With nothing locked, both fire exactly one rocket toward the camera target, whatever the cap.

There are a few edge cases. List.Sort is not stable, so two enemies at exactly the same distance may swap order. That only matters when they straddle the cap, and there either choice is acceptable. A negative cap is treated like zero, as no limit, rather than as "fire nothing". A designer mistyping a sign should not silently disarm the weapon. A cap of 1 turns the launcher into a single-rocket weapon aimed at the nearest lock, which is a reasonable configuration in its own right. Locked enemies whose Value lacks a Collider would fail in GetComponent<Collider>().bounds just as they do now. I am not changing that behaviour here, only moving the lookup into AimPoint.

Durability and interval behaviour stay exactly as they are. The early returns on Durability < UseDurability and on FireInterval come before anything I touch. The sound, the particle Play and the psStop coroutine still run once per shot, regardless of how many rockets go out. InputFire and InputAim are not involved.

The header comment says the launcher fires one rocket at each locked enemy. With the cap that is no longer always true, so I reword it to mention the limit and the nearest-first choice. The field gets its own comment explaining that zero or less means no limit.

A test should pin down a few things. A cap of zero reproduces the old count for several lock sizes. A cap smaller than the lock count yields exactly the cap number of rockets, and they go to the nearest enemies by bounds centre. A cap at or above the lock count yields one rocket per enemy. The no-lock path still spawns exactly one rocket aimed at cameraTarget. A negative cap behaves like zero. Each spawned rocket should still be parented under World and carry UsePower through TankAmmo.SetPower.

@@ -1,7 +1,8 @@
 /*
  * Rocket weapon. Holding fire launches rockets, paced by FireInterval, for as long as durability
- * stays at or above UseDurability. It fires one rocket at each locked enemy, or a single rocket
- * toward the camera target when nothing is locked. Aiming narrows the camera FOV and switches to
+ * stays at or above UseDurability. It fires one rocket at each locked enemy (limited to the
+ * nearest MaxRocketsPerVolley enemies when that is above zero), or a single rocket toward the
+ * camera target when nothing is locked. Aiming narrows the camera FOV and switches to
  * the aiming sight.
  */
 using System.Collections;
@@ -13,6 +14,9 @@
     public ParticleSystem particle;
     public AudioSource audioSource;
     public float UseDurability = 0.1f;
+    // Most rockets one shot may launch at locked enemies; the nearest locked enemies are chosen
+    // first. Zero or less means no limit: one rocket per locked enemy.
+    public int MaxRocketsPerVolley = 0;
 
     public void Awake()
     {
@@ -73,32 +77,61 @@
         audioSource.Play();
         particle.Play();
         StartCoroutine(psStop());
+        // Rockets spawn one unit in front of the muzzle particle.
+        Vector3 firePos = particle.transform.position + particle.transform.forward;
         Dictionary<string, Enemy> dic = SiteManager.Ins.GetLockedEnemys();
         if (dic != null && dic.Count > 0)
         {
-            foreach (KeyValuePair<string, Enemy> item in dic)
+            foreach (Enemy enemy in SelectTargets(dic.Values, firePos))
             {
-                // Each rocket is aimed at the centre of its enemy's collider bounds, not at the
-                // enemy's pivot point.
-                Vector3 endPos = item.Value.GetComponent<Collider>().bounds.center;
-                // Rockets spawn one unit in front of the muzzle particle.
-                Vector3 firePos = particle.transform.position + particle.transform.forward;
-                var ammo = Instantiate(PrefabManager.Ins.RocketAmmo, firePos, Quaternion.identity);
-                ammo.transform.SetParent(World.Ins.transform);
-                // The rocket carries UsePower as its damage.
-                ammo.GetComponent<TankAmmo>().SetPower(this.UsePower);
-                ammo.transform.LookAt(endPos);
+                SpawnRocket(firePos, AimPoint(enemy));
             }
         }
         else
         {
-            Vector3 firePos = particle.transform.position + particle.transform.forward;
-            var ammo = Instantiate(PrefabManager.Ins.RocketAmmo, firePos, Quaternion.identity);
-            ammo.transform.SetParent(World.Ins.transform);
-            ammo.GetComponent<TankAmmo>().SetPower(this.UsePower);
             // With no lock, the rocket flies toward the point the camera is looking at.
-            ammo.transform.LookAt(LerpCamera.Ins.cameraTarget.position);
+            SpawnRocket(firePos, LerpCamera.Ins.cameraTarget.position);
         }
+    }
+
+    /// <summary>
+    /// Picks the locked enemies that receive a rocket this shot. Without a limit, or when the
+    /// limit is not exceeded, every locked enemy is returned in its original order; otherwise
+    /// only the MaxRocketsPerVolley enemies nearest to firePos are kept.
+    /// </summary>
+    private List<Enemy> SelectTargets(IEnumerable<Enemy> enemies, Vector3 firePos)
+    {
+        List<Enemy> targets = new List<Enemy>(enemies);
+        if (MaxRocketsPerVolley <= 0 || targets.Count <= MaxRocketsPerVolley)
+        {
+            return targets;
+        }
+
+        targets.Sort((a, b) =>
+            (AimPoint(a) - firePos).sqrMagnitude.CompareTo((AimPoint(b) - firePos).sqrMagnitude));
+        targets.RemoveRange(MaxRocketsPerVolley, targets.Count - MaxRocketsPerVolley);
+        return targets;
+    }
+
+    /// <summary>
+    /// Each rocket is aimed at the centre of its enemy's collider bounds, not at the
+    /// enemy's pivot point.
+    /// </summary>
+    private Vector3 AimPoint(Enemy enemy)
+    {
+        return enemy.GetComponent<Collider>().bounds.center;
+    }
+
+    /// <summary>
+    /// Launches one rocket from firePos toward target.
+    /// </summary>
+    private void SpawnRocket(Vector3 firePos, Vector3 target)
+    {
+        var ammo = Instantiate(PrefabManager.Ins.RocketAmmo, firePos, Quaternion.identity);
+        ammo.transform.SetParent(World.Ins.transform);
+        // The rocket carries UsePower as its damage.
+        ammo.GetComponent<TankAmmo>().SetPower(this.UsePower);
+        ammo.transform.LookAt(target);
     }
 
     /// <summary>
